The skill tip is always placed above the requested point at a fixed lift, with no regard for the edges of the UI area. Near the top or the sides, part or all of it can land off screen, and a very long description makes a tip no position can hold. We want the tip to stay readable wherever it is asked for: below the point when there is no room above, moved inward from any edge with a small margin, and with smaller description text when it would be too tall. If even that is not enough, the name end should stay visible. Tips that already fit should not move.

The position is worked out at the end of CaculateContainerWidthAndHeight. It converts _mousePos, subtracts half of UI_WIDTH and half of UI_HEIGHT, and then raises the container by _bgTotalHeight plus _imgIconHeight. Nothing compares the result with the UI area, so the lift is the same whether the point is at the bottom of the screen or right under the top edge. The horizontal position is the point itself, again with no check.

The lift also grows with the text, because _bgTotalHeight contains the description height. The longer the description, the further up the tip goes, so the tips with the most to read are the ones most likely to leave the screen. Passive skill icons and the immortal child skill items both pass descriptions of varying length together with a skill ID, so this is an ordinary case and not a corner one.

Take the example already in the comments: text 80 high and an icon 64 high give a background of 264 and a lift of 328. Suppose UI_HEIGHT is 720, so the visible area runs from -360 to 360, and suppose the background hangs down from the container's pivot, which the size of the lift suggests. A point at y = 300 puts the container at 628 and the background between 364 and 628. That is entirely above the visible area, and the player sees no tip at all.

The first question is which side of the point to use. Simply clamping the tip back down would put it over the icon the player is pointing at, so I prefer to flip it below the point first and clamp only when neither side has room. For the gap below I reuse the icon height, since under the same assumption about the pivot that is the gap the present lift leaves above the point. In the example, with a margin of 10 the upper limit is 350, 628 exceeds it, and the container goes to 300 - 64 = 236. The background then spans -28 to 236, fully visible and clear of the point.

The position above must remain the default. With the same sizes and a point at y = 0, the container lands at 328, which is under 350, so the new code yields the same 328 as today. The flip is tested only when the top edge passes the limit, and the two vertical clamps leave a value alone when both edges are already inside.

To compare edges I need to know where the background lies relative to the container's pivot. Hard-coding that it hangs from the pivot would bake a prefab detail into the arithmetic, and a different pivot would make every limit wrong without any visible error. So I read the background's rect and carry its corners up through each parent's local position and scale until the container is reached. InitUI binds the background at tip0/info/bg and the container at tip0, so the walk always arrives.

World corners and an inverse transform would be the more common way to do this. I avoid them because the tip is laid out as its window opens, and if the window base plays a scale animation the world matrix could be degenerate at that moment; I have not confirmed that it does. Local positions do not depend on anything above the container. The walk ignores rotation and takes the container's own scale as one, which is probably right for a plain tooltip but should be checked in the prefab.

Sideways there is no better side to choose, so shifting inward is enough. Suppose UI_WIDTH is 1280 and the background is 400 wide and centred on the container. A point at x = 600 now puts the right edge at 800, well past 640. With the new limit of 630 the container moves to 430 and the right edge sits exactly at 630. A point at x = 100 stays at 100.

The order of the clamps matters when the tip is larger than the area, since then both limits cannot hold. Vertically I apply the bottom limit first and the top limit second, so the top edge wins and the start of the tip, where a reader begins, stays visible. Horizontally I do it the other way round, so the left edge wins. Mathf.Clamp with a crossed range would be harder to reason about, so I use explicit Min and Max calls.

Position alone cannot save a tip taller than the screen. With the figures above, the description can be at most 720 - 20 - 64 - 120 = 516 high before the background exceeds the area between the margins. Beyond that I lower the font size one step at a time and measure again, stopping when the text fits or the size reaches 14. Going smaller would trade one unreadable tip for another, so past that point the text overflows at the bottom and the top stays put. A scroll view would handle any length, but it needs prefab work and a way to scroll a tip that closes on a click outside it.

The shrink has to be undone. The same Text component is reused for every tip, so one long description would otherwise leave every later tip in small print. I record the font size in InitUI, next to the icon height, and restore it before each measurement. Text that fits at that size never enters the loop and gets the same height as today. I considered the built-in best fit option, but it interacts with preferredHeight, which this layout relies on, and stepping the size keeps the measurement plain.

A description that fits alone may still fit on neither side of its point. Text 500 high gives a background of 684 and a lift of 748. With the point at y = 0, above fails, and below would put the top at -64 and the bottom at -748, so that fails too. The clamp then places the top at 350 and the bottom at -334. The tip covers the point, but all of it can be read, and I think that is the right trade.

Sizing and placing become separate steps, because placement can only measure the background after its new height has been set. Both UpdateViewByDetailParam and UpdateView therefore call CaculateContainerWidthAndHeight first and the placement step straight after. Missing one of them would leave that path with a tip stuck at its previous position, so both paths need exercising. The comments that promise a tip above the point also have to change.

A test should pin the unchanged case first: a mid-screen point with a short text gives exactly the old anchored position. Then it should cover a point near the top, points near the left and right edges, and a text that fits on neither side, each time checking that the background's edges respect the margin. The last case is a very long description followed by a short one, where the short one must come back at the original font size.

@@ -3,8 +3,10 @@
  * either from strings the caller passes in or from the skill config chosen by a skill ID. Each
  * Show overload stores its input; an open tip redraws at once, and a closed one is opened, which
  * makes OnShow choose the config path when _skillId is nonzero. The layout fits the description to
- * its text, grows the background to match and places the tip above the point. A mouse click
- * outside the background closes the tip, and OnHide clears the stored input.
+ * its text, with a smaller font when the tip would be taller than the UI area, and grows the
+ * background to match. The tip goes above the point, or below it when there is no room above, and
+ * is then moved inward so that it stays inside the UI area. A mouse click outside the background
+ * closes the tip, and OnHide clears the stored input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,18 @@
     /// Cached once in InitUI and used in every layout pass.
     /// </summary>
     private float _imgIconHeight;
+    /// <summary>
+    /// Smallest distance kept between the background and the edges of the UI area.
+    /// </summary>
+    private const float ScreenMargin = 10f;
+    /// <summary>
+    /// The description font is never shrunk below this size.
+    /// </summary>
+    private const int MinDesFontSize = 14;
+    /// <summary>
+    /// Description font size set in the prefab, restored before every layout pass.
+    /// </summary>
+    private int _desFontSize;
     public override void Init()
     {
         base.Init();
@@ -42,6 +56,7 @@
         _txtName = GetComponent<Text>("tip0/info/name");
         _txtDes = GetComponent<Text>("tip0/info/descript");
         _imgIconHeight = _imgIcon.rectTransform.rect.height;
+        _desFontSize = _txtDes.fontSize;
         EventManager.Regist(EventEnum.OnMouseClickDown, OnMouseClickDown);
     }
 
@@ -116,6 +131,7 @@
         ResourceManager.LoadAsset("ui/skillicon",(obj,p) => { UGUITools.SetSprite(_imgIcon, obj as Sprite); }, _iconPath);
         _txtDes.text = _content;
         CaculateContainerWidthAndHeight();
+        UpdateContainerPosition();
     }
 
     private void UpdateView()
@@ -130,6 +146,7 @@
                 (obj, p) => { UGUITools.SetSprite(_imgIcon, obj as Sprite); }, iconName);
             _txtDes.text = _content;
             CaculateContainerWidthAndHeight();
+            UpdateContainerPosition();
         }
     }
 
@@ -139,22 +156,90 @@
     {
         var width = _txtDes.rectTransform.rect.width;
         // Keeps the current width and sets the height to the text's preferred height, so long
-        // descriptions grow downward.
-        var height = _txtDes.preferredHeight;
+        // descriptions grow downward until the font has to shrink.
+        var height = FitDescriptionHeight();
         _txtDes.rectTransform.sizeDelta = new Vector2(width, height);
         var bgWidth = _imgBg.rectTransform.rect.width;
         // For example, text 80 high with an icon 64 high gives a background of 80 + 64 + 120 =
         // 264.
         _bgTotalHeight = height + _imgIconHeight+_offsetHeight;
         _imgBg.rectTransform.sizeDelta = new Vector2(bgWidth, _bgTotalHeight);
+    }
+
+    /// <summary>
+    /// Returns the description height, shrinking the font while the whole tip would be taller than
+    /// the UI area.
+    /// </summary>
+    private float FitDescriptionHeight()
+    {
+        // An earlier long description may have left a smaller font behind.
+        _txtDes.fontSize = _desFontSize;
+        var maxHeight = GlobalDefine.UI_HEIGHT - ScreenMargin * 2f - _imgIconHeight - _offsetHeight;
+        var height = _txtDes.preferredHeight;
+        while (height > maxHeight && _txtDes.fontSize > MinDesFontSize)
+        {
+            _txtDes.fontSize = _txtDes.fontSize - 1;
+            height = _txtDes.preferredHeight;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Gets the lower left and upper right corners of the background relative to the container's
+    /// pivot.
+    /// </summary>
+    private void GetBgCorners(out Vector2 min, out Vector2 max)
+    {
+        min = _imgBg.rectTransform.rect.min;
+        max = _imgBg.rectTransform.rect.max;
+        // Only local values are used, so the scale of the window itself has no influence.
+        Transform node = _imgBg.rectTransform;
+        while (node != _contianerRT)
+        {
+            Vector2 offset = node.localPosition;
+            Vector2 scale = node.localScale;
+            min = offset + Vector2.Scale(min, scale);
+            max = offset + Vector2.Scale(max, scale);
+            node = node.parent;
+        }
+    }
+
+    /// <summary>
+    /// Places the tip next to the point and keeps it inside the UI area. Needs the background size
+    /// set by CaculateContainerWidthAndHeight.
+    /// </summary>
+    private void UpdateContainerPosition()
+    {
         var localPos =PositionUtil.ScreenPos2UIPos(_mousePos);
         // The converted point is shifted by half of UI_WIDTH and half of UI_HEIGHT before it is
         // used as the anchored position.
-        var newPosX = localPos.x - GlobalDefine.UI_WIDTH / 2f;
-        var newPosY = localPos.y - GlobalDefine.UI_HEIGHT / 2f;
+        var pointX = localPos.x - GlobalDefine.UI_WIDTH / 2f;
+        var pointY = localPos.y - GlobalDefine.UI_HEIGHT / 2f;
+        var limitX = GlobalDefine.UI_WIDTH / 2f - ScreenMargin;
+        var limitY = GlobalDefine.UI_HEIGHT / 2f - ScreenMargin;
+        Vector2 bgMin;
+        Vector2 bgMax;
+        GetBgCorners(out bgMin, out bgMax);
+
         // Raises the tip by the background height plus the icon height, 264 + 64 = 328 in the
         // example, so it sits above the point.
-        _contianerRT.anchoredPosition = new Vector2(newPosX, newPosY + _bgTotalHeight + _imgIconHeight);
+        var newPosY = pointY + _bgTotalHeight + _imgIconHeight;
+        if (newPosY + bgMax.y > limitY)
+        {
+            // No room above: put the top edge one icon height below the point, if that side fits.
+            var belowPosY = pointY - _imgIconHeight - bgMax.y;
+            if (belowPosY + bgMin.y >= -limitY)
+            {
+                newPosY = belowPosY;
+            }
+        }
+        // The top limit comes last, so a tip that is too tall keeps its top visible.
+        newPosY = Mathf.Max(newPosY, -limitY - bgMin.y);
+        newPosY = Mathf.Min(newPosY, limitY - bgMax.y);
+        // The left limit comes last, so a tip that is too wide keeps its left side visible.
+        var newPosX = Mathf.Min(pointX, limitX - bgMax.x);
+        newPosX = Mathf.Max(newPosX, -limitX - bgMin.x);
+        _contianerRT.anchoredPosition = new Vector2(newPosX, newPosY);
     }
 
     private Vector2 _mousePos;
